Problems with the installed native library only show up when a payment operation first needs the function concerned. If the DLL is missing, or is a version that lacks one of the functions we declare, the program starts normally and fails later, possibly with a customer at the till. We want a way for our code to check at startup that every declared native function can be found, without running any of them. It should say which functions are missing, and a missing DLL must stay clearly distinguishable from a missing function. Existing calls must behave as they do now.

The class is a set of static extern declarations, and its own comment states the weakness: each DllImport resolves its entry point by method name on first call, so a missing DLL or export appears as DllNotFoundException or EntryPointNotFoundException at that call. That is how the runtime binds platform invoke methods, lazily and one at a time. Nothing in the class lets a caller ask for the binding earlier, so the only way to learn whether a function exists is to call it.

That is awkward because of when the calls happen. GerenciadorTef calls ConfiguraIntSiTefInterativo, while FrmSitef calls the functions that start and continue an operation, and GerenciadorTef also calls the one that finishes it. A successful configuration proves only that the DLL loads and exports that one name. If the finishing function were absent, the failure would probably arrive after the customer has already interacted with the terminal, which is the worst moment to discover an installation fault.

The platform already has the right tool. Marshal.Prelink performs the one-time setup of a platform invoke method, including loading the DLL and locating the entry point, without calling it. I prefer that to loading the library through kernel32 and probing with GetProcAddress. The runtime's lookup is more than a plain name match: these declarations do not set ExactSpelling, and in a 32-bit process it also considers decorated stdcall names. A hand-written probe could therefore report a function as missing that the real call would find. Prelink gives the answer the real call would give.

There is also Marshal.PrelinkAll, which takes the whole type, but it stops at the first failure and would name only one missing function. Someone repairing an installation wants the full set, so I walk the methods myself. I take them by reflection rather than from a written list of names, because a list beside the declarations would go stale as soon as somebody declares another function. The filter is the PinvokeImpl attribute, which leaves out the new VerificaEntradasNativas itself, since it is public and static but managed.

The two kinds of failure deserve different treatment. A missing export is collected and its name returned, so the caller can decide whether it matters. ConfiguraIntSiTefInterativoEx is the clear example: a program that configures through the shorter form loses nothing when the longer one is absent, so throwing for it would block a usable installation. I put that in a comment on the declaration, where somebody puzzled by the reported name will look. A missing DLL is another matter. Returning every declared name would be true but misleading, so I catch only EntryPointNotFoundException and let DllNotFoundException through. BadImageFormatException, which a DLL of the wrong bitness causes, passes through in the same way.

Take a library that exports everything declared except ObtemInformacoesPinPad. Under the present lines, ConfiguraIntSiTefInterativo binds and runs, and only the later call to ObtemInformacoesPinPad throws EntryPointNotFoundException. With the check run first, the result is an array with the single element "ObtemInformacoesPinPad", before any native function has been called. If the DLL is absent altogether, today the first native call throws DllNotFoundException; the check throws the same exception, only at the moment the caller chooses. With a complete library it returns an empty array.

Two details need care. GetMethods promises no particular order, so I sort the names ordinally; otherwise a message built from the result could vary between runs. The check also has a side effect: it loads the native library into the process, so the library's own load-time initialisation runs then instead of at the first real call. That is inherent in checking at all, and it happens only when the check is invoked.

Existing callers are unaffected, because no declaration, signature or attribute changes and nothing invokes the check by itself. Deciding where at startup to run it, and what to tell the operator, belongs to the calling code; GerenciadorTef is probably the natural place, just before it configures. The comments have to follow, though. The opening one describes only the native declarations, so it should mention the managed method beside them, and the one about first-call binding should point to the way of finding out sooner.

A test should pin down three situations with stub libraries of the expected name: all exports present gives an empty array, two exports left out gives exactly those two names in ordinal order, and no library gives DllNotFoundException. Each needs its own process, since a loaded library and its resolved entry points stay bound. The stubs should also record any invocation, to confirm that the check calls none of the functions.

@@ -3,7 +3,13 @@
  * code calls them directly with no wrapper logic in between. Strings go in as input parameters,
  * while the ref int arguments and byte arrays let the native side write results back into memory
  * the caller owns. The class holds no state, and any order between calls is left to its callers.
+ * The one managed method, VerificaEntradasNativas, checks that the installed DLL provides the
+ * entry points declared here; it runs only when a caller asks for it.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace SitefLib
 {
     class CliSiTef2
@@ -11,7 +17,8 @@
         /// <summary>
         /// Each DllImport resolves its entry point by the method name on first call, so a missing
         /// DLL or export surfaces as DllNotFoundException or EntryPointNotFoundException at that
-        /// call rather than at startup.
+        /// call rather than at startup. Call VerificaEntradasNativas first to find either problem
+        /// before any native function runs.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("CliSiTef32I.dll")]
 		public static extern int ConfiguraIntSiTefInterativo(string enderecoServidorSiTef,
@@ -19,6 +26,10 @@
 															string identificacaoTerminal,
 															short reservado);
 
+		/// <summary>
+		/// Needed only by callers that pass parametrosAdicionais. When VerificaEntradasNativas
+		/// reports this name as missing, ConfiguraIntSiTefInterativo can still be used.
+		/// </summary>
 		[System.Runtime.InteropServices.DllImport("CliSiTef32I.dll")]
 		public static extern int ConfiguraIntSiTefInterativoEx(string enderecoServidorSiTef,
 															   string identificacaoLoja,
@@ -78,5 +89,44 @@
 		/// </summary>
 		[System.Runtime.InteropServices.DllImport("CliSiTef32I.dll")]
 		public static extern int ObtemInformacoesPinPad(byte[] buffer);
+
+		/// <summary>
+		/// Resolves every entry point declared in this class without calling any of them. Returns
+		/// the names that the installed DLL does not export, in ordinal order, or an empty array
+		/// when all of them are there.
+		/// </summary>
+		/// <remarks>
+		/// A DLL that cannot be loaded is not turned into a list of names: DllNotFoundException
+		/// reaches the caller, as does BadImageFormatException when the DLL does not match the
+		/// bitness of the process.
+		/// </remarks>
+		public static string[] VerificaEntradasNativas()
+		{
+			var ausentes = new List<string>();
+			var metodos = typeof(CliSiTef2).GetMethods(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly);
+
+			foreach (var metodo in metodos)
+			{
+				// Managed methods, this one included, have no entry point to resolve.
+				if ((metodo.Attributes & MethodAttributes.PinvokeImpl) == 0)
+				{
+					continue;
+				}
+
+				try
+				{
+					// Same lookup as the first real call, but the function itself is not run.
+					System.Runtime.InteropServices.Marshal.Prelink(metodo);
+				}
+				catch (EntryPointNotFoundException)
+				{
+					ausentes.Add(metodo.Name);
+				}
+			}
+
+			// GetMethods guarantees no order.
+			ausentes.Sort(StringComparer.Ordinal);
+			return ausentes.ToArray();
+		}
 	}
 }
